When loading finishes, the loading screen vanishes abruptly once the waiting period ends, with no way to fade it out. The finishing step is also fragile. If a caller restarts the view during that waiting period, the timer left over from the old round still fires and hides the new round partway through. If a new asset bundle is registered after the count has already matched, it is ignored and the screen disappears while that bundle is still loading. I would like an optional fade-out, and a finishing step that cannot hide a round that still has work left.

Today the end of a loading round is handled by the allElementsWereLoaded coroutine. It sets allItemsWereLoaded to true, yields a WaitForSeconds of WaitingSecondsAfterFinishedLoading, and then calls disableScript. Nothing else takes part. The image and the bar are drawn at full opacity right up to the frame the script is disabled, and then they are gone. On a full-screen splash, that hard cut is the most visible rough edge, and there is no setting to soften it.

The bigger issue is that the coroutine has no idea which round it belongs to. restartLoadingView calls enableScript and zeroes progress, totalNumOfElems, loadedElems and allItemsWereLoaded. Its summary says the counters are zeroed together so the old round cannot end the new one. That covers the counters but not the coroutine already sleeping in WaitForSeconds. Suppose the default 3 second wait started at t = 0 and a restart comes at t = 1. At t = 3 the old coroutine wakes up and calls disableScript, two seconds into a round that may have many elements left.

The third gap comes from the flag. The header comment says Update only recomputes progress while loading is not finished, and the coroutine sets allItemsWereLoaded before it starts waiting. Any addOneElemToTotal or addElementsToTotal that arrives during the wait just raises totalNumOfElems, and nobody looks at it. The clearest case is the one the file itself calls out: with nothing registered, 0 equals 0 and the first Update starts the finishing coroutine. If AssetBundleWillLoad arrives one frame later, total becomes 1 and loaded stays 0. The bar stays empty and the view disables itself 3 seconds later while the bundle is still loading.

All three problems sit in the same short stretch, from "loading is complete" to "script disabled", so I want to treat that stretch as a single cancellable sequence. I will add an integer round counter. The coroutine records it when it starts and checks it again after every yield. Whenever the sequence must be abandoned, the counter goes up, and a stale coroutine sees the mismatch and returns with yield break without touching anything. I am choosing a counter over storing the Coroutine handle and calling StopCoroutine because the counter relies only on the StartCoroutine call the file already makes. It keeps working whichever StopCoroutine overloads the engine version offers, and it is also easy to test: bump the number, and the old routine becomes harmless.

The fade gets a new public FadeOutSeconds field that defaults to 0. A default of 0 skips the fade loop entirely, so the coroutine still waits and then disables exactly as it does now. Scenes that never set the field keep today's timing. When it is positive, the fade runs after the existing wait rather than eating into it. That way WaitingSecondsAfterFinishedLoading keeps its meaning as the time the full bar stays visible, and the total visible time becomes the wait plus the fade. Each frame adds Time.deltaTime to an elapsed value and sets a private viewAlpha to 1 minus Clamp01(elapsed / FadeOutSeconds), so the last frame lands on exactly 0. For example, with a 3 second wait and FadeOutSeconds at 0.5, alpha is 0.5 about 3.25 seconds after loading completes, and the script is disabled about 3.5 seconds after. Today it is disabled at 3 seconds with no fade. WaitForSeconds already follows the time scale, so a fade driven by deltaTime matches how the wait behaves when the game is paused.

OnGUI applies the alpha through GUI.color. I read the current color, multiply its alpha by viewAlpha, draw the background and the bar, and put the original color back at the end. Restoring it matters because GUI.color is shared state, and other OnGUI scripts drawing after this one must not inherit a half-transparent tint. Both the background and the bar are inside that window, including when ShowProgressBar is false, because the restore sits after the bar's if block.

A separate finishingInProgress flag records that the wait or fade is still running. The coroutine sets it when it starts and clears it just before disableScript. I need it apart from allItemsWereLoaded because that flag stays true after the script has been disabled. If I cancelled on allItemsWereLoaded alone, an element registered after the view is gone would flip the flag back. With no visible effect, that would quietly change what the next restart finds. With finishingInProgress, a registration after the script has disabled behaves as it does today.

Cancelling lives in a small private helper. If a finishing sequence is pending, it bumps the round, clears finishingInProgress and allItemsWereLoaded, and resets viewAlpha to 1 so a half-faded screen becomes solid again. addOneElemToTotal always calls it. addElementsToTotal calls it only when newElemsToLoad is positive. Adding zero changes nothing, and cancelling in that case would only restart the timer, because the counts would match again on the next frame. The counters themselves are kept, since the elements already loaded really are loaded. In the zero-element example above, AssetBundleWillLoad now cancels the pending finish, total becomes 1, and Update resumes: progress reads 0 until AssetBundleDidLoad, then the counts match and a fresh wait starts. Today that same sequence leaves an empty bar that disappears 3 seconds later.

restartLoadingView also bumps the round, clears finishingInProgress and sets viewAlpha back to 1, next to the counter resets it already does. The alpha reset is needed because a finished round leaves viewAlpha at 0 whenever a fade ran. Without the reset, a restarted view would be enabled but drawn invisible. I extend its summary to say that a leftover wait or fade is abandoned. In the restart example, the restart at t = 1 now bumps the round, the old coroutine wakes at t = 3, sees the mismatch and leaves, and the new round ends only through its own coroutine.

Inside the fade loop, the round check comes after yield return null. A cancel or restart that lands between two frames is therefore noticed before the routine writes viewAlpha again, so it cannot overwrite the 1 that the cancel just set. If the check passes on the last iteration, the loop exits because elapsed has reached FadeOutSeconds, and the routine goes on to clear the flag and disable. A restart during the wait is caught by the check right after WaitForSeconds, before any fading starts.

The header comment describes the lifecycle and the restart. It needs to mention the fade, the cancellation on new registrations, and the promise that a leftover sequence never disables a new round. The comment in updateRunningStatus about 0 equalling 0 stays accurate, because the first Update still starts the finishing coroutine. It is the later registration that now undoes it.

Outside callers keep what they have. The public method names and signatures do not change, and the one new public field only adds an option. A test that adds LoadingView to the main camera and uses the default FadeOutSeconds of 0 still sees a plain wait followed by a disable.

Tests should pin down several cases. With FadeOutSeconds at 0, the script disables right after the wait. With a positive value, the script stays enabled during the fade and disables once it ends. A restart during the wait leaves the new round enabled after the old wait has passed. An AssetBundleWillLoad during the wait keeps the view up until the matching AssetBundleDidLoad. Registering an element after the script has disabled does not re-enable it. addElementsToTotal(0) during the wait does not cancel anything.

@@ -3,8 +3,11 @@
  * the total through addElementsToTotal, addOneElemToTotal or AssetBundleWillLoad and report each
  * finished element through oneElementDidLoad or AssetBundleDidLoad. While loading is not finished,
  * Update recomputes the progress fraction, and once loaded equals total it starts a coroutine that
- * waits WaitingSecondsAfterFinishedLoading seconds and disables the script. restartLoadingView
- * re-enables it and zeroes the counters for a new round.
+ * waits WaitingSecondsAfterFinishedLoading seconds, fades the view out over FadeOutSeconds (0 skips
+ * the fade) and disables the script. Registering new elements before the script is disabled
+ * abandons that finishing sequence and resumes loading. restartLoadingView re-enables it, makes the
+ * view opaque again and zeroes the counters for a new round; a finishing sequence left over from
+ * the previous round never disables the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
 	public Texture2D backgroundImage;
 	public Texture2D backgroundImage2x;
 	public float WaitingSecondsAfterFinishedLoading = 3;
+	/// <summary>
+	/// Seconds spent fading the view out after the waiting period; 0 hides it at once as before.
+	/// </summary>
+	public float FadeOutSeconds = 0;
 	public bool ShowProgressBar = true;
 	public Texture2D progressBarEmpty; //presets the texture to show for the progress bar background
 	public Texture2D progressBarFull;   //presets the texture to show when progress advances, covers the bar Empty
@@ -34,6 +41,20 @@
 	
 	private bool allItemsWereLoaded = false;
 	/// <summary>
+	/// Opacity applied to everything OnGUI draws; lowered only while fading out, back to 1 on restart.
+	/// </summary>
+	private float viewAlpha = 1;
+	/// <summary>
+	/// Bumped whenever a finishing sequence must be abandoned, so a coroutine started for an
+	/// older round stops instead of hiding the current one.
+	/// </summary>
+	private int loadingRound = 0;
+	/// <summary>
+	/// True from the moment loading completes until the script is disabled, i.e. while the
+	/// waiting period or the fade is running.
+	/// </summary>
+	private bool finishingInProgress = false;
+	/// <summary>
 	/// Doubled once in Start on retina devices, from 40 to 80.
 	/// </summary>
 	private float BAR_BOTTOM_MARGIN = 40;
@@ -44,6 +65,10 @@
 	}
 	
 	virtual public void OnGUI(){
+		// Everything is tinted with the current fade opacity; the previous GUI color is restored
+		// at the end so other OnGUI scripts are not affected.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * viewAlpha);
 		GUI.DrawTexture(new Rect(0, 0, backgroundImg.width, backgroundImg.height), backgroundImg);
 		
 		if (ShowProgressBar){
@@ -64,6 +89,8 @@
 			// its width follows the clamped progress, so 0.5 on a 400 wide bar gives 197.5.
 			GUI.DrawTexture(new Rect(barEmptyImgPos.x+2, barEmptyImgPos.y+3, (barEmptyPos.x-5)*Mathf.Clamp01(progress), barEmptyPos.y-6), barFullImg); //draw the bar itself
 		}
+		
+		GUI.color = previousColor;
 	}
 	
 	virtual public void Update(){
@@ -76,10 +103,13 @@
 	}
 
 	virtual public void addElementsToTotal(int newElemsToLoad){
+		if (newElemsToLoad > 0)
+			cancelPendingFinish();
 		totalNumOfElems += newElemsToLoad;
 	}
 		
 	virtual public void addOneElemToTotal(){
+		cancelPendingFinish();
 		totalNumOfElems++;
 	}
 	
@@ -89,9 +119,15 @@
 	
 	/// <summary>
 	/// Counters are zeroed together so the old round's equality cannot end the new one at once.
+	/// Bumping the round also abandons a waiting period or fade still pending from the old round,
+	/// which would otherwise disable the script in the middle of the new one, and the view is
+	/// shown fully opaque again.
 	/// </summary>
 	virtual public void restartLoadingView(){
 		enableScript();
+		loadingRound++;
+		finishingInProgress = false;
+		viewAlpha = 1;
 		progress = 0;
 		totalNumOfElems = 0;
 		loadedElems = 0;
@@ -115,9 +151,40 @@
 	IEnumerator allElementsWereLoaded(){
 		//let us to process the last file
 		allItemsWereLoaded = true;
+		finishingInProgress = true;
+		int round = loadingRound;
 
 		yield return new WaitForSeconds(WaitingSecondsAfterFinishedLoading);
+		if (round != loadingRound)
+			yield break;
+
+		if (FadeOutSeconds > 0){
+			float elapsed = 0;
+			while (elapsed < FadeOutSeconds){
+				elapsed += Time.deltaTime;
+				viewAlpha = 1f - Mathf.Clamp01(elapsed / FadeOutSeconds);
+				yield return null;
+				if (round != loadingRound)
+					yield break;
+			}
+		}
+
+		finishingInProgress = false;
 		disableScript();
+	}
+	
+	/// <summary>
+	/// Called when new elements are registered while the view is still finishing: the pending
+	/// waiting period or fade is abandoned and the view becomes opaque again, so Update resumes
+	/// counting instead of hiding a screen that has work left. Counters are kept.
+	/// </summary>
+	void cancelPendingFinish(){
+		if (!finishingInProgress)
+			return;
+		loadingRound++;
+		finishingInProgress = false;
+		allItemsWereLoaded = false;
+		viewAlpha = 1;
 	}
 	
 	virtual public void AssetBundleWillLoad(){
